The end piece's door slam runs on its own schedule, outside the rest of the end sequence. The sequence can report that it has finished while the door is still swinging, and a slam left pending when a pooled piece is reset can still shake the camera on the next run. Make the slam part of the sequence: once the door starts closing, the piece is not finished until the door is done, and the camera holds its final position meanwhile. Reset must drop a pending slam. Designers should also be able to choose when in the clip the door hits and how long the sequence lingers afterwards. By default, the hit stays at the clip's end with no linger.

The end piece has two clocks today. One is m_AnimationT, which Update advances by Time.deltaTime once m_IsPlaying is set, and which finished compares with m_SequenceTime. The other is hidden inside Unity: when the player passes m_DoorSlamPoint, the code calls Invoke on OnDoorClose with the length of the door clip as its delay. Nothing connects the two, and both faults I want to fix come from that.

The first fault is in finished. m_SequenceTime is the later of the last key times of the two camera curves, so the door has no say in it. The door starts when the player's lastEvaluatedt reaches a progress point, which depends on how the runner moves, not on the curves. If the player gets there late, the curves run out while the door is still swinging. RunnerJigsawMain checks finished on its end piece while the game is running, so the run probably wraps up before the slam lands.

Some numbers make this concrete. Say the curves end at 2.0 seconds, the door clip lasts 1.0 second and the player crosses the slam point at 1.6. Under the present lines finished turns true at 2.0, while the shake is due at about 2.6. Under the new lines the door is in its closing state from 1.6, so finished stays false at 2.0 and turns true at about 2.6, in the same Update that fires the shake.

The second fault is in the reset. OnSpawnReset clears m_IsPlaying, m_PlayedDoorAnim and m_AnimationT and puts the door back, but the delayed call is not among the things it clears. If the piece in the example is reset and reused at 2.2, the old OnDoorClose is still due about 0.4 seconds later, and it shakes the main camera during a run in which the door has not moved. The end piece is spawned through PoolComponent, so reuse is a normal case here.

A CancelInvoke in the reset would cure the second fault alone. It would leave finished ignorant of the door, because a pending Invoke says nothing about how far along it is. A coroutine has the same weakness, since I would still need a field to tell finished what it is doing. I prefer to let the piece keep the door's progress itself, as it already does for the camera.

So m_PlayedDoorAnim becomes a small state: Open, Closing, Settling and Closed. The old flag answers only whether the door has been triggered. The state also answers whether it is still busy, which is what finished needs. The once-per-spawn rule survives because the player branch starts the door only from Open, and only OnSpawnReset returns it to Open.

When the door starts, I work out two times from the clip length: when the door hits, and when it is at rest. UpdateDoor then adds frame time and moves the state along. The two checks are consecutive ifs, not an else chain, so one frame can pass through both. That matters with the default values, where the hit and the rest fall at the same moment, and it also covers a long frame that skips over both times.

With its own timeline in place, the piece can offer two settings designers lack today. A door clip may reach the frame well before its last key, with a rebound after it, yet the shake can currently come only at the clip's end. m_DoorImpactPoint is a fraction of the clip and defaults to 1, which keeps the present timing. m_DoorSettleTime defaults to 0 and keeps the sequence open for a moment after the hit, so the shake can be seen.

The rest time is the larger of the clip length and the impact time plus the settle time. With a 1.0 second clip, an impact point of 0.8 and a settle time of 0.5, the shake comes 0.8 seconds after the door starts and the door is at rest at 1.3. With no settle time it is at rest at 1.0, because the clip still has to play out. Taking the larger value also means that a negative settle time typed in the inspector cannot cut the clip short.

Holding finished back has a consequence for the camera. GetCameraPosition evaluates both curves at m_AnimationT, and that timer currently runs on past the last key for as long as the piece is active. A curve set to clamp simply holds its last value, but one set to loop would start again while we wait for the door. I therefore cap the timer at m_SequenceTime. The comparison in finished is greater than or equal, so reaching the cap still counts as the end of the camera part.

A door that has not been triggered must not hold the sequence up. The player might never reach the slam point, and waiting for it could leave the run with no end. finished therefore waits only in Closing and Settling. It follows that if the curves end first and the door is triggered afterwards, finished goes from true back to false until the door rests. A caller that acts on the first true sees what it sees today, and it is worth checking that no caller expects the value to latch.

A piece with no door animation keeps its present behaviour: no sound, no shake, and no second attempt. It goes straight from Open to Closed, so it never delays finished. The slam audio still starts together with the animation, because the existing asset may well include the swing as well as the hit, and moving it would change how current pieces sound.

There is a small timing difference. If the runner update happens before this component's Update in the same frame, the door clock gains that frame's delta at once, so the shake can land up to a frame earlier than the Invoke did. I accept that, since the camera timer already behaves this way when OnEnter comes first. I call UpdateDoor outside the m_IsPlaying check, so a door that has been started always completes, just as the Invoke did not depend on that flag. I also keep the name OnDoorClose, in case an animation event calls it by name.

A test should pin down four things. With the door triggered shortly before the curves end, finished stays false until the rest time and the shake plays exactly once. With the door never triggered, finished turns true at the later curve's last key. A reset during the swing produces no shake afterwards, and the next run can close the door again. Finally, with curves that loop, the camera position stays put between the end of the curves and the moment the door is at rest.

@@ -1,13 +1,22 @@
 /*
  * Final lane piece that plays an end sequence. When a runner enters, a timer starts and advances
- * each frame. The timer drives the camera along the piece's curve plus a height offset. The door
- * closes and the chaser stops at set progress points. Spawn reset clears the timer, the flags and
- * the door pose, so a pooled piece can play again.
+ * each frame until the camera curves end. The timer drives the camera along the piece's curve plus
+ * a height offset. The door closes and the chaser stops at set progress points. A door that has
+ * started to close keeps the sequence from finishing until it is at rest. Spawn reset clears the
+ * timers, the door state and the door pose, so a pooled piece can play again.
  */
 using UnityEngine;
 
 public sealed class RunnerJigsawEndPiece : RunnerJigsawPiece 
 {
+	private enum EDoorState
+	{
+		Open,		// Waiting for the player to reach the door slam point
+		Closing,	// Swinging, the impact is still to come
+		Settling,	// The impact has happened, the door is not at rest yet
+		Closed		// At rest until the next spawn
+	}
+
 	public AnimationCurve m_CameraAnimation = AnimationCurve.Linear( 0.0F, 0.0F, 1.0F, 0.0F );
 	public AnimationCurve m_CameraHeightAnimation = AnimationCurve.Linear( 0.0F, 0.0F, 1.0F, 0.0F );
 	/// <summary>
@@ -18,17 +27,34 @@
 	[SerializeField] private Shake.C_ShakeInfo m_DoorSlamShake;
 	[SerializeField] private AudioVariationAsset m_DoorSlamAudio;
 	[Range(0.0F, 1.0F)][SerializeField] private float m_DoorSlamPoint;
+	/// <summary>
+	/// Fraction of the door clip at which the door hits and the camera shakes. 1 is the clip's end.
+	/// </summary>
+	[Range(0.0F, 1.0F)][SerializeField] private float m_DoorImpactPoint = 1.0F;
+	/// <summary>
+	/// Seconds the sequence stays open after the impact. The clip always plays out regardless.
+	/// </summary>
+	[SerializeField] private float m_DoorSettleTime = 0.0F;
 
 	[SerializeField] private Animation m_DoorAnimation;
 
-	private bool m_PlayedDoorAnim		= false;
+	private EDoorState m_DoorState		= EDoorState.Open;
+	private float m_DoorTime			= 0.0F;
+	private float m_DoorImpactTime		= 0.0F;
+	private float m_DoorRestTime		= 0.0F;
 	private float m_SequenceTime		= 0.0F;
 	private float m_AnimationT			= 0.0F;
 	private bool m_IsPlaying			= false;
 
 	public bool finished
 	{ 
-		get{ return m_AnimationT >= m_SequenceTime; }
+		// A door that was never triggered does not hold the sequence up.
+		get{ return m_AnimationT >= m_SequenceTime && !isDoorMoving; }
+	}
+
+	private bool isDoorMoving
+	{
+		get{ return m_DoorState == EDoorState.Closing || m_DoorState == EDoorState.Settling; }
 	}
 
 	public float bearEndPoint
@@ -70,21 +96,10 @@
 		{
 			case RunnerJigsawMain.ERunnerType.Player:
 			{
-				// The door plays once per spawn. The flag is set even without an animation, and
-				// OnDoorClose is timed to the clip's length.
-				if( !m_PlayedDoorAnim && p_Player.lastEvaluatedt >= m_DoorSlamPoint )
+				// The door closes once per spawn, only a spawn reset opens it again.
+				if( m_DoorState == EDoorState.Open && p_Player.lastEvaluatedt >= m_DoorSlamPoint )
 				{
-					if( m_DoorAnimation != null )
-					{
-						Invoke( "OnDoorClose", m_DoorAnimation.clip.length );
-						m_DoorAnimation.Play();
-
-						if( m_DoorSlamAudio != null )
-						{
-							m_DoorSlamAudio.Play();
-						}
-					}
-					m_PlayedDoorAnim = true;
+					StartDoorClose();
 				}
 				break;
 			}
@@ -106,7 +121,9 @@
 		base.OnSpawnReset();
 
 		m_IsPlaying = false;
-		m_PlayedDoorAnim = false;
+		// Back to Open also drops an impact that was still to come.
+		m_DoorState = EDoorState.Open;
+		m_DoorTime = 0.0F;
 		m_AnimationT = 0.0F;
 
 		ResetDoorAnim();
@@ -117,7 +134,8 @@
 		Vector3 t_Position = Vector3.zero;
 
 		// The camera curve maps the timer to a parameter on the piece's curve, and the height
-		// curve then adds a vertical offset.
+		// curve then adds a vertical offset. The timer stops at the sequence length, so the camera
+		// holds its final position while the door comes to rest.
 		t_Position = curve.Evaluate( m_CameraAnimation.Evaluate( m_AnimationT ) );
 		t_Position.y += m_CameraHeightAnimation.Evaluate( m_AnimationT );
 
@@ -129,8 +147,55 @@
 		if( m_IsPlaying )
 		{
 			// The timer advances only after OnEnter, by frame time, so finished compares it
-			// against curve key times.
-			m_AnimationT += Time.deltaTime;
+			// against curve key times. It never runs past the last key.
+			m_AnimationT = Mathf.Min( m_AnimationT + Time.deltaTime, m_SequenceTime );
+		}
+
+		UpdateDoor();
+	}
+
+	private void StartDoorClose()
+	{
+		// Without an animation there is no slam to wait for.
+		if( m_DoorAnimation == null )
+		{
+			m_DoorState = EDoorState.Closed;
+			return;
+		}
+
+		float clipLength	= m_DoorAnimation.clip.length;
+		m_DoorImpactTime	= clipLength * m_DoorImpactPoint;
+		m_DoorRestTime		= Mathf.Max( clipLength, m_DoorImpactTime + m_DoorSettleTime );
+		m_DoorTime			= 0.0F;
+		m_DoorState			= EDoorState.Closing;
+
+		m_DoorAnimation.Play();
+
+		if( m_DoorSlamAudio != null )
+		{
+			m_DoorSlamAudio.Play();
+		}
+	}
+
+	private void UpdateDoor()
+	{
+		if( !isDoorMoving )
+		{
+			return;
+		}
+
+		m_DoorTime += Time.deltaTime;
+
+		// Both steps can happen in one frame, when impact and rest coincide or the frame is long.
+		if( m_DoorState == EDoorState.Closing && m_DoorTime >= m_DoorImpactTime )
+		{
+			m_DoorState = EDoorState.Settling;
+			OnDoorClose();
+		}
+
+		if( m_DoorState == EDoorState.Settling && m_DoorTime >= m_DoorRestTime )
+		{
+			m_DoorState = EDoorState.Closed;
 		}
 	}
 
